The A-sheet shows the treating specialty and attending physician only as they were recorded with the admission itself. If the patient moves to another specialty or physician during the stay, the printed sheet still names the first ones and gives no hint that anything changed, so a reader may contact the wrong service. The sheet should also show the most recent specialty and attending physician of the stay, and the date of the movement that set them. The existing columns must keep their meaning and order, and an admission must not print extra rows because it has several specialty movements.

The query takes specialty and providers from the movement aliased S. That join asks for TRANSACTION_02 = 6, for ADMISSIONCHECKIN_MOVEMENT = A.IEN and also for RELATED_PHYSICAL_MOVEMENT = A.IEN. The last condition ties S to the specialty movement made together with the admission. A later specialty movement of the same stay probably points at another physical movement or at none, so it never reaches the sheet. Specialty and AttendingPhysician are therefore values from the day of admission, and nothing on the page says so.

Those admission values are worth keeping, because an admission sheet should record who admitted the patient and to what service. Dropping the RELATED_PHYSICAL_MOVEMENT condition from S would be the shortest route, but it changes the meaning of the existing columns and yields one row per specialty movement. I prefer a second outer join, L, over all movements of the admission with TRANSACTION_02 = 6, reduced to the latest one. It feeds three new columns, LatestSpecialty, LatestAttendingPhysician and LatestSpecialtyDate, which come after DischargeDate so the present columns keep their positions. The same three names have to go into the constructor's list in the same spelling, since that list and the select aliases must agree.

The reduction to one row is a not exists test in the where clause: no other specialty movement N of the admission may come after L. I could instead repeat a subquery with a maximum date inside each column, but that spreads one rule over three places and still needs an answer for equal dates. With the test in one place, the name lookups stay as simple as those already written for S. It also adds no question mark, so the values list keeps its order of facilityId, admissionId, patientId.

Take an invented stay for admission 1003 of patient 103, with movement 2001 on 1 March setting Medicine, tied to the admission, and movement 2002 on 4 March setting Surgery, not tied to it. The present query returns one row with Specialty Medicine and says nothing of Surgery. The new one also returns one row with Specialty Medicine, and adds LatestSpecialty Surgery and LatestSpecialtyDate 4 March. Candidate 2001 is rejected because 2002 has a greater DATETIME, while nothing follows 2002. If only 2001 exists, L and S are the same movement and both specialty columns read Medicine.

Two movements may share a DATETIME, and a plain comparison of dates would keep both and double the row, so the higher IEN wins the tie. A movement without a DATETIME cannot be ordered at all. Left in, it would survive the test next to the real latest one, so the join to L requires a DATETIME. An admission with no specialty movement leaves L null. Every comparison with it is then unknown, the subquery finds nothing, and the row stays with the three new columns empty.

The conditions on A.IEN, A.PATIENT and TRANSACTION_02 = 1 remain as they are. The report is already rendered with admission 1003 and patient 101, a pair that yields 0 rows, and it still does, because the added condition can only narrow the result. What does change for anyone reading the output is three more columns at the end of each row. Whether they fit the printed page width still has to be checked in a rendering.

Tests should pin a stay with a later specialty movement, expecting one row with both the admission values and the latest ones. Further cases are a stay with only the admission's own movement, two movements at the same DATETIME, one movement lacking a DATETIME beside a dated one, and an admission with no specialty movement. If S itself matches more than one movement, the row still repeats as it does today; that is a separate question, and I leave that join alone.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The A-sheet of an admission: the patient, the chart number at the facility, the admission and its ward,
-    /// room-bed, treating specialty and providers, and the discharge date once there is one.
+    /// room-bed, treating specialty and providers as recorded with the admission, the discharge date once there
+    /// is one, and the latest treating specialty and attending physician of the stay with the date of the
+    /// movement that set them.
     /// </summary>
     public class ASheetVista : ListReport
     {
@@ -23,7 +25,8 @@
         /// </summary>
         public ASheetVista()
             : base(typeof(UserFunctions), "Print A-Sheet", typeof(ASheetVista), "GetASheet", "PatientName", "Hrcn", "DateOfBirth", "AdmissionDate", "Ward", "RoomBed", "Specialty",
-                   "AdmittingProvider", "AttendingPhysician", "Diagnosis", "DischargeDate")
+                   "AdmittingProvider", "AttendingPhysician", "Diagnosis", "DischargeDate",
+                   "LatestSpecialty", "LatestAttendingPhysician", "LatestSpecialtyDate")
         {
             AddParameter("rpAdmissionId", ReportParameterType.String, null);
             AddParameter("rpPatientId", ReportParameterType.String, null);
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// The admission movement of the patient, with the provider and specialty movement made with it.
+        /// The admission movement of the patient, with the provider and specialty movement made with it and
+        /// the latest provider and specialty movement of the same stay. The two are the same movement as
+        /// long as the patient has not changed specialty or attending physician since the admission.
         /// </summary>
         public static IDataAdapter GetASheet(string admissionId, string patientId, string facilityId)
         {
@@ -44,18 +49,31 @@
             var values = new List<object> { facilityId, admissionId, patientId };
             // A.TRANSACTION_02 = 1 picks the movement itself. S is the movement with
             // TRANSACTION_02 = 6 tied to it by both ADMISSIONCHECKIN_MOVEMENT and
-            // RELATED_PHYSICAL_MOVEMENT. The joins to ward, room-bed and S are outer joins, so a
+            // RELATED_PHYSICAL_MOVEMENT. The joins to ward, room-bed, S and L are outer joins, so a
             // missing one leaves nulls rather than dropping the row. Each scalar subquery must
             // find at most one row.
+            // L is the latest movement with TRANSACTION_02 = 6 of the whole stay, so it is tied to
+            // the admission by ADMISSIONCHECKIN_MOVEMENT only. The not exists condition keeps the
+            // one L that no other such movement N follows; at an equal DATETIME the higher IEN
+            // counts as the later one. A movement without a DATETIME has no place in that order
+            // and would pass the condition beside the real latest one, so the join leaves it out.
+            // When L finds nothing, N finds nothing either and the admission keeps its row.
             return Select(ReportsContainerProvider.Instance.GetUnitOfWork(), "select P.NAME as PatientName, (select HEALTH_RECORD_NO_ from BMW.health_record_no__9000001c9000001_41 where PATIENT = A.PATIENT and HEALTH_RECORD_FAC = ?) as Hrcn, " +
                           "P.DATE_OF_BIRTH as DateOfBirth, A.DATETIME as AdmissionDate, WL.NAME as Ward, RB.NAME as RoomBed, " +
                           "(select NAME from BMW.FACILITY_TREATING_SPECIALTY where IEN = S.FACILITY_TREATING_SPECIALTY) as Specialty, " +
                           "(select NAME from BMW.NEW_PERSON where IEN = S.ADMITTING_PROVIDER) as AdmittingProvider, " +
                           "(select NAME from BMW.NEW_PERSON where IEN = S.ATTENDING_PHYSICIAN) as AttendingPhysician, A.DIAGNOSIS as Diagnosis, " +
-                          "A.DISCHARGECHECKOUT_MOVEMENT_DATETIME as DischargeDate from BMW.PATIENT_MOVEMENT A join BMW.Va_Patient P on P.IEN = A.PATIENT " +
+                          "A.DISCHARGECHECKOUT_MOVEMENT_DATETIME as DischargeDate, " +
+                          "(select NAME from BMW.FACILITY_TREATING_SPECIALTY where IEN = L.FACILITY_TREATING_SPECIALTY) as LatestSpecialty, " +
+                          "(select NAME from BMW.NEW_PERSON where IEN = L.ATTENDING_PHYSICIAN) as LatestAttendingPhysician, " +
+                          "L.DATETIME as LatestSpecialtyDate " +
+                          "from BMW.PATIENT_MOVEMENT A join BMW.Va_Patient P on P.IEN = A.PATIENT " +
                           "left outer join BMW.Ward_Location WL on WL.IEN = A.WARD_LOCATION left outer join BMW.ROOMBED RB on RB.IEN = A.ROOMBED " +
                           "left outer join BMW.PATIENT_MOVEMENT S on S.ADMISSIONCHECKIN_MOVEMENT = A.IEN and S.TRANSACTION_02 = 6 and S.RELATED_PHYSICAL_MOVEMENT = A.IEN " +
-                          "where A.IEN = ? and A.PATIENT = ? and A.TRANSACTION_02 = 1", values);
+                          "left outer join BMW.PATIENT_MOVEMENT L on L.ADMISSIONCHECKIN_MOVEMENT = A.IEN and L.TRANSACTION_02 = 6 and L.DATETIME is not null " +
+                          "where A.IEN = ? and A.PATIENT = ? and A.TRANSACTION_02 = 1 " +
+                          "and not exists (select N.IEN from BMW.PATIENT_MOVEMENT N where N.ADMISSIONCHECKIN_MOVEMENT = A.IEN and N.TRANSACTION_02 = 6 " +
+                          "and (N.DATETIME > L.DATETIME or (N.DATETIME = L.DATETIME and N.IEN > L.IEN)))", values);
         }
     }
 }
